Today every call to Retrigger restarts the whole delay. If retriggers keep arriving faster than the delay, the callback is postponed forever and never runs. Callers that debounce a steady stream of changes need a way to cap the wait: the callback should run at the latest a given time after the first trigger, however often it is retriggered. Existing constructors and calls must keep working exactly as they do now.

The class merges repeated triggers into one delayed run. Trigger creates a one-shot timer with `_spanDelay` unless one is pending. Retrigger first disposes the pending timer and then calls Trigger, which starts a fresh timer with the full delay. That restart is the intended debounce behaviour. It also means there is no upper bound. With a delay of 1 second and a Retrigger every 500 ms, the timer is thrown away before it ever fires, and `_cbAction` never runs for as long as the stream continues.

I want an optional maximum delay, given through a second constructor that chains to the existing one. The two-argument constructor sets the new `_spanMaxDelay` to `Timeout.InfiniteTimeSpan`, meaning no cap, so current users see no difference. I considered adding a parameter to Retrigger instead. But the cap belongs to the instance's policy, like `_spanDelay`, and a constructor overload keeps every existing call compiling and behaving the same. The new constructor rejects a maximum smaller than the delay with ArgumentOutOfRangeException, because such a cap would make the delay itself meaningless.

To enforce the cap I need to know when the current pending window began. A nullable `_dtPendingSince` records `DateTime.UtcNow` the first time Trigger actually creates a timer. Trigger does not overwrite it while the value is set, so Retrigger, which disposes the timer but does not clear the field, keeps the original start.

When the cap is finite, Trigger computes the time left, `_spanMaxDelay - (now - _dtPendingSince)`. It clamps that to zero, because a negative due time other than infinite makes Timer throw. It uses the smaller of the time left and `_spanDelay` as the due time.

The window ends in three places:
- TimerElapsed clears `_dtPendingSince` inside the semaphore, next to disposing `_timer`.
- Stop clears it after disposing the timer, so a later Trigger starts a new window.
- A trigger that arrives while the callback runs still only sets `_bTriggerRequested`. The follow-up Trigger after the run then opens a new window from that moment. That matches the existing comment that a fresh delay starts when the callback finishes.

Stop writes the field outside the semaphore. That matches how Stop and Retrigger already touch `_timer` without it, and the worst outcome of a race is one window measured from a slightly different start.

Worked examples:
- Delay 1 s, maximum 5 s, Retrigger every 500 ms. Today nothing runs. With the cap, the due times shrink as the window ages. The timer created at 4.5 s gets 500 ms, and the callback runs at 5 s after the first trigger.
- Delay 1 s, two-argument constructor. `_spanMaxDelay` is infinite, the due time stays `_spanDelay`, and nothing changes.
- A single Trigger with delay 1 s and maximum 5 s. The time left is 5 s, the due time is 1 s, and the behaviour is the same as today.

The Retrigger summary comment says the delay restarts from now. That is no longer the whole truth, so I amend it to mention the cap.

Tests should pin down these cases:
- With a cap, continuous retriggering still invokes the callback once within roughly the maximum.
- Without a cap, retriggering keeps postponing as before.
- After the callback runs, a new trigger gets a full window again.
- After Stop, a new trigger gets a full window again.
- The new constructor throws when the maximum is below the delay.

@@ -13,26 +13,42 @@
 {public class ExecuteDelayedOnce {private readonly Func<Task> _cbAction;
 public ExecuteDelayedOnce(Func<Task> cbAction, TimeSpan spanDelay) {
 if (cbAction==null) throw new ArgumentNullException(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(6934));
-_cbAction=cbAction; _spanDelay=spanDelay; _spanInfinite=Timeout.InfiniteTimeSpan; _sem=new SemaphoreSlim(1); }
+_cbAction=cbAction; _spanDelay=spanDelay; _spanInfinite=Timeout.InfiniteTimeSpan; _spanMaxDelay=Timeout.InfiniteTimeSpan; _sem=new SemaphoreSlim(1); }
+/// <summary>
+/// Like the other constructor, but repeated calls to Retrigger never postpone the callback
+/// longer than spanMaxDelay after the delay first started.
+/// </summary>
+public ExecuteDelayedOnce(Func<Task> cbAction, TimeSpan spanDelay, TimeSpan spanMaxDelay) : this(cbAction, spanDelay) {
+if (spanMaxDelay<spanDelay) throw new ArgumentOutOfRangeException(nameof(spanMaxDelay));
+_spanMaxDelay=spanMaxDelay; }
 public void Trigger() {
 // If the semaphore cannot be taken within two seconds, the trigger is silently dropped.
 if (_sem.Wait(TimeSpan.FromSeconds(2))) { try {
 if (_timer!=null) return;
 if (_bPerformingAction) { _bTriggerRequested=true; return; }
+DateTime dtNow=DateTime.UtcNow;
+if (_dtPendingSince==null) _dtPendingSince=dtNow;
+TimeSpan spanDue=_spanDelay;
+if (_spanMaxDelay!=Timeout.InfiniteTimeSpan) {
+// The delay is shortened so the callback runs no later than _spanMaxDelay after the first trigger.
+TimeSpan spanLeft=_spanMaxDelay-(dtNow-_dtPendingSince.Value);
+if (spanLeft<TimeSpan.Zero) spanLeft=TimeSpan.Zero;
+if (spanLeft<spanDue) spanDue=spanLeft; }
 // An infinite period makes the timer fire only once.
-_timer=new Timer(TimerElapsed, null, _spanDelay, _spanInfinite); }
+_timer=new Timer(TimerElapsed, null, spanDue, _spanInfinite); }
 finally { _sem.Release(); } } }
 /// <summary>
-/// Disposing the pending timer first makes the delay restart from now.
+/// Disposing the pending timer first makes the delay restart from now, unless a maximum delay
+/// given to the constructor shortens it.
 /// </summary>
 public void Retrigger() { CoreTools.SaveDispose(ref _timer, ErrorHandling.Log | ErrorHandling.Ui); Trigger(); }
-public void Stop() { CoreTools.SaveDispose(ref _timer, ErrorHandling.Log | ErrorHandling.Ui); }
+public void Stop() { CoreTools.SaveDispose(ref _timer, ErrorHandling.Log | ErrorHandling.Ui); _dtPendingSince=null; }
 private async void TimerElapsed(object state) {
 bool bPerformAction=false;
 await _sem.WaitAsync();
 // The timer is cleared before the callback runs, so a Trigger during the run sets
 // _bTriggerRequested instead of returning early.
-try { _bPerformingAction=true; _bTriggerRequested=false; CoreTools.SaveDispose(ref _timer, ErrorHandling.Log | ErrorHandling.Ui); }
+try { _bPerformingAction=true; _bTriggerRequested=false; _dtPendingSince=null; CoreTools.SaveDispose(ref _timer, ErrorHandling.Log | ErrorHandling.Ui); }
 finally { _sem.Release(); }
 Exception eException=null;
 try {
@@ -48,6 +64,8 @@
 if (eException!=null) ExceptionDispatchInfo.Capture(eException).Throw(); }
 private readonly TimeSpan _spanDelay;
 private readonly TimeSpan _spanInfinite;
+private readonly TimeSpan _spanMaxDelay;
+private DateTime? _dtPendingSince;
 private Timer _timer;
 private bool _bPerformingAction;
 private bool _bTriggerRequested;
